A server answer can land on the wrong building. When a tile's building is replaced while a command is still waiting, the late End call unlocks whatever stands on the tile now, although that building may be locked for another command. A failed upgrade answer can likewise drop a construction begun on the new building.

Each answer should affect only the building its own command began on, with answers to the same command taken in the order they began. An End call with no matching begun command should leave the building alone. Existing method signatures and returned values stay as they are.

The commands on a building come in pairs. Begin either attaches a task with no id or locks the building, and when the server answers End releases the lock or, on failure, drops the task. The weakness is that nothing ties the two halves together. UnlockBuilding reads Building when the answer arrives and clears the lock on whatever it finds, and EndUpgradeBuilding reads the running task of whatever building it finds. The header comment says the building is looked up through the map on each access, so the object seen at End need not be the one Begin changed.

As long as the same building stands on the tile for the whole round trip, this works. It breaks when the building goes away and another takes its place before the answer is handled. That is probably not exotic in a game where state updates and command answers reach the client separately, though I would still check how the two are ordered.

Take a building with id 40 on which BeginDestroyBuilding succeeds, so 40 is locked. The server's update removes it, building 41 appears on the same tile, and the player cancels a unit there, so BeginCancelUnit locks 41. Now the answer to the destroy arrives as EndDestroyBuilding(true). Under the present lines UnlockBuilding looks up Building, gets 41 and calls SetLocked(false) on it. The cancel is still waiting, yet the next command that asks for the lock is accepted, which is exactly what the check on IsLocked in LockBuilding exists to refuse.

The upgrade has the same flaw with a more visible result. Say 40 is at level 2 and BeginUpgradeBuilding attaches a construction for level 3. Building 41 replaces it at level 1, and a second upgrade attaches a construction for level 2. If the first answer is a failure, EndUpgradeBuilding(false) finds 41 and its running construction, which has no id yet, and hands that to EndTask as the thing to drop. The player loses an upgrade the server has not refused.

So the answer has to be applied to the building the command began on. I keep a small record for each begun command: which command it is, the building, and for an upgrade the construction. Begin adds the record once the lock or the task is in place, and End takes it out again. In the first example EndDestroyBuilding(true) takes the record for 40 and 41 stays locked until EndCancelUnit. In the second, the failed answer concerns 40 and its level 3 construction, while the level 2 construction on 41 is untouched.

A single field holding the locked building is the obvious smaller solution, but it cannot cover the case that matters. In the first example two locks are outstanding at once, on 40 and on 41, and the second Begin would overwrite the first. The late answer would then release 41 again, only by another route.

Passing the building or task back from the caller would be the most explicit pairing. However, EndDestroyBuilding, EndCancelBuilding and EndUpgradeBuilding take nothing but the success flag, and BeginCancelHero returns only a bool. TileCommands, UnitCommands, RealmCommands and BoostCommands all call these Begin methods, so changing the contract would spread well past this class. The pairing stays private and every public signature remains as it is.

Some End methods do receive a task, and I considered using it as the key. I decide against it because not every command has one, and because I would have to check that each caller passes the same object to both halves. Keying on the command itself treats all of them alike. Among the commands that lock the building, the one place where the task argument still matters is EndBoostTask, which uses it to choose between the tile's own lock and the building's, and that choice remains.

The records are kept in the order the commands began, and End takes the oldest one of its own kind. Two outstanding commands of the same kind can only be told apart by order, since the answers carry nothing else. Different kinds are matched separately, so a cancel answered before an earlier destroy still finds its own building. This assumes that answers to the same command on the same tile arrive in sequence, which is probably true but worth confirming.

The building may be disposed by the time its answer arrives. I take the record out in every case, so that it cannot be mistaken for a later command, but I do not touch a disposed building. Calling SetLocked on it serves nobody and might notify something that no longer expects it. For an upgrade, a disposed building has probably disposed its unanswered construction as well, so End passes null to EndTask rather than disposing the same task a second time.

An End with no matching record now changes no lock and drops no task; it only returns the success flag. Today such a call would unlock the current building regardless of who holds the lock. The callers of the cancel, destroy and boost commands already go on only if Begin returned true, so the normal flow should not notice. The opposite slip, a Begin that never gets its End, leaves a record behind that a later answer of the same kind would pick up. The header already requires every Begin to be followed by its End, so I rely on that rule rather than guess when a record has gone stale.

Unlocking still happens whatever the server says, and each End still returns the flag it was given. For a building that stays in place, both answers therefore give the same result as now: the lock is released, and a failed upgrade drops its construction as long as that has no server id. The refusal rules in LockBuilding are also unchanged. A record is only made after the building passes them, so a refused command leaves nothing behind.

There are probably many tiles on a map and few of them ever receive a command, so the list is created with the first record instead of in the constructors. It should rarely hold more than one or two entries, which makes a plain scan from the front adequate. That scan also gives the oldest-first order directly, without a separate queue for each kind of command.

A test should replace the building between the two halves. It should lock one building through destroy, put another in its place, lock that through a unit cancel, and check that the late destroy answer leaves the second one locked until its own answer arrives. A second test should do the same with two upgrades and a failed first answer, checking that the newer construction survives. I would add the ordinary round trip with an unchanged building for both values of the success flag, and an End without a Begin while another command holds the lock.

@@ -4,8 +4,11 @@
  * Begin call checks and changes local state, either attaching a new task or locking the tile or
  * its building. The matching End call releases the lock or drops the task that has no id, so every
  * Begin must be followed by its End with the server's success flag. The building is looked up
- * through the map on each access, except for one the client is creating.
+ * through the map on each access, except for one the client is creating. A lock or an upgrade is
+ * remembered together with the building it began on, and its End acts on that building only.
  */
+using System.Collections.Generic;
+
 namespace Garrolor.Game
 {
 	// A map tile. Its task is its road construction; the tasks of its building are the building's.
@@ -36,6 +39,39 @@
 		public TileId RidgePivot { get { return _data != null ? _data.RidgePivot : _position; } }
 		public int ParentTileId { get { return _data != null ? _data.ParentTileId : 0; } }
 
+		// The commands that are matched with their answer: the upgrade, which attaches a task with
+		// no id, and those that lock the building.
+		private enum BuildingCommand
+		{
+			Upgrade,
+			Destroy,
+			CancelConstruction,
+			CancelUnit,
+			CancelHero,
+			CancelUnitUpgrade,
+			CancelRealmUpgrade,
+			Boost
+		}
+
+		// A command the server has not answered yet, with the building it began on.
+		private sealed class BegunCommand
+		{
+			public readonly BuildingCommand Command;
+			public readonly TileBuilding Building;
+			// The construction of an upgrade; null for a command that only locks the building.
+			public readonly TileBuildingConstruction Construction;
+
+			public BegunCommand(BuildingCommand command, TileBuilding building, TileBuildingConstruction construction)
+			{
+				Command = command;
+				Building = building;
+				Construction = construction;
+			}
+		}
+
+		// Kept in the order the commands began; null until the tile gets its first one.
+		private List<BegunCommand> _begunCommands;
+
 		// A building the client began to create stands here until the server gives it an id.
 		private TileBuilding _pendingBuilding;
 		public ITileBuilding Building
@@ -172,26 +208,28 @@
 			}
 			// Example: a level 2 building asks for level 3. The byte level is widened to int
 			// before the addition, so level 255 asks for 256.
-			return BeginBuildingTask(building, new TileBuildingConstruction(_map, new TileBuildingConstructionData { BuildingId = building.Id, Position = _position, Type = building.Type, Level = building.Level + 1 }, 0));
+			var task = BeginBuildingTask(building, new TileBuildingConstruction(_map, new TileBuildingConstructionData { BuildingId = building.Id, Position = _position, Type = building.Type, Level = building.Level + 1 }, 0));
+			RememberCommand(BuildingCommand.Upgrade, building, task);
+			return task;
 		}
 
 		public bool EndUpgradeBuilding(bool success)
 		{
-			var building = Building;
-			// Reads the building's running task at End time, so the construction is found only
-			// while it is still the running task.
-			return EndTask(success, building != null ? building.Task as TileBuildingConstruction : null);
+			// The construction is the one this upgrade began, whatever building the tile has now.
+			// Nothing is left to drop when its building has been disposed.
+			var begun = TakeCommand(BuildingCommand.Upgrade);
+			return EndTask(success, begun != null && !begun.Building.IsDisposed ? begun.Construction : null);
 		}
 
 		public bool BeginDestroyBuilding()
 		{
 			// Destroying only locks the building; nothing is removed locally.
-			return LockBuilding(GetIdleBuilding());
+			return LockBuilding(BuildingCommand.Destroy, GetIdleBuilding());
 		}
 
 		public bool EndDestroyBuilding(bool success)
 		{
-			return UnlockBuilding(success);
+			return UnlockBuilding(BuildingCommand.Destroy, success);
 		}
 
 		public bool BeginCancelBuilding()
@@ -199,12 +237,12 @@
 			var building = Building;
 			// Only the building's running task can be named here, and LockBuilding also requires
 			// it to have a server id.
-			return building != null && LockBuilding(building.Task as TileBuildingConstruction);
+			return building != null && LockBuilding(BuildingCommand.CancelConstruction, building.Task as TileBuildingConstruction);
 		}
 
 		public bool EndCancelBuilding(bool success)
 		{
-			return UnlockBuilding(success);
+			return UnlockBuilding(BuildingCommand.CancelConstruction, success);
 		}
 
 		#endregion
@@ -297,12 +335,12 @@
 		public bool BeginCancelUnit(UnitSpawn task)
 		{
 			// The spawn must have a server id and belong to this tile's known building.
-			return LockBuilding(task);
+			return LockBuilding(BuildingCommand.CancelUnit, task);
 		}
 
 		public bool EndCancelUnit(bool success, UnitSpawn task)
 		{
-			return UnlockBuilding(success);
+			return UnlockBuilding(BuildingCommand.CancelUnit, success);
 		}
 
 		public HeroSpawn BeginCreateHero(HeroStoreItem hero)
@@ -327,12 +365,12 @@
 			var building = Building;
 			// Only a hero spawn that is the building's running task can be cancelled, since the
 			// task is read from the building and not passed in.
-			return building != null && LockBuilding(building.Task as HeroSpawn);
+			return building != null && LockBuilding(BuildingCommand.CancelHero, building.Task as HeroSpawn);
 		}
 
 		public bool EndCancelHero(bool success, HeroSpawn task)
 		{
-			return UnlockBuilding(success);
+			return UnlockBuilding(BuildingCommand.CancelHero, success);
 		}
 
 		public UnitUpgrade BeginUpgradeUnit(UnitTypeId unitType, int level)
@@ -352,12 +390,12 @@
 
 		public bool BeginCancelUpgradeUnit(UnitUpgrade task)
 		{
-			return LockBuilding(task);
+			return LockBuilding(BuildingCommand.CancelUnitUpgrade, task);
 		}
 
 		public bool EndCancelUpgradeUnit(bool success, UnitUpgrade task)
 		{
-			return UnlockBuilding(success);
+			return UnlockBuilding(BuildingCommand.CancelUnitUpgrade, success);
 		}
 
 		public RealmUpgrade BeginRealmUpgrade(RealmUpgradeId upgrade, int level)
@@ -377,12 +415,12 @@
 
 		public bool BeginCancelRealmUpgrade(RealmUpgrade task)
 		{
-			return LockBuilding(task);
+			return LockBuilding(BuildingCommand.CancelRealmUpgrade, task);
 		}
 
 		public bool EndCancelRealmUpgrade(bool success, RealmUpgrade task)
 		{
-			return UnlockBuilding(success);
+			return UnlockBuilding(BuildingCommand.CancelRealmUpgrade, success);
 		}
 
 		#endregion
@@ -404,7 +442,7 @@
 				SetLocked(true);
 				return true;
 			}
-			return LockBuilding(task as TileBuildingTask);
+			return LockBuilding(BuildingCommand.Boost, task as TileBuildingTask);
 		}
 
 		public bool EndBoostTask(bool success, Task task)
@@ -415,7 +453,7 @@
 				SetLocked(false);
 				return success;
 			}
-			return UnlockBuilding(success);
+			return UnlockBuilding(BuildingCommand.Boost, success);
 		}
 
 		#endregion
@@ -469,7 +507,7 @@
 		}
 
 		// Locks the building for a command on one of its tasks the server knows.
-		private bool LockBuilding(TileBuildingTask task)
+		private bool LockBuilding(BuildingCommand command, TileBuildingTask task)
 		{
 			var building = GetKnownBuilding();
 			// The task must have a server id and belong to this tile's known building, so a task
@@ -478,10 +516,10 @@
 			{
 				return false;
 			}
-			return LockBuilding(building);
-		}
-
-		private static bool LockBuilding(TileBuilding building)
+			return LockBuilding(command, building);
+		}
+
+		private bool LockBuilding(BuildingCommand command, TileBuilding building)
 		{
 			// A building that is already locked fails, so two commands cannot hold the same
 			// building lock at once.
@@ -490,18 +528,50 @@
 				return false;
 			}
 			building.SetLocked(true);
+			RememberCommand(command, building, null);
 			return true;
 		}
 
-		private bool UnlockBuilding(bool success)
-		{
-			// Unlocks whatever building the tile has now, pending or known, whatever the answer.
-			var building = Building as TileBuilding;
-			if (building != null)
-			{
-				building.SetLocked(false);
+		private bool UnlockBuilding(BuildingCommand command, bool success)
+		{
+			// Unlocks the building this command locked, whatever the answer and whatever building
+			// the tile has now. A building disposed in the meantime is left alone.
+			var begun = TakeCommand(command);
+			if (begun != null && !begun.Building.IsDisposed)
+			{
+				begun.Building.SetLocked(false);
 			}
 			return success;
+		}
+
+		private void RememberCommand(BuildingCommand command, TileBuilding building, TileBuildingConstruction construction)
+		{
+			if (_begunCommands == null)
+			{
+				_begunCommands = new List<BegunCommand>();
+			}
+			_begunCommands.Add(new BegunCommand(command, building, construction));
+		}
+
+		// Removes and returns the oldest unanswered command of this kind, or null if there is none.
+		private BegunCommand TakeCommand(BuildingCommand command)
+		{
+			if (_begunCommands == null)
+			{
+				return null;
+			}
+			// The same command can wait twice when the building was replaced in between; the
+			// answers are taken in the order the commands began.
+			for (int i = 0; i < _begunCommands.Count; i++)
+			{
+				var begun = _begunCommands[i];
+				if (begun.Command == command)
+				{
+					_begunCommands.RemoveAt(i);
+					return begun;
+				}
+			}
+			return null;
 		}
 	}
 }
